The connection summary written when a hub client is disposed assumes the clock only moves forward. If the clock is set back while a connection is alive, a state gets a negative duration. That pulls down the time reported for the state and for the whole connection, possibly below zero. No reported duration should be negative, and the overall time should match the listed states. Summaries under a steady clock must stay the same.

Dispose measures everything by subtracting DateTime values that come from _systemCalls.DateTimeNow. Each interval is endTime minus startState.Item1, and the overall figure, latestThenFromLoss, is endDateTime minus the first entry's time. Nothing checks the order of those values. DateTimeNow is probably the ordinary wall clock, so a time correction, or a daylight saving change if it is local time, can stamp a later entry with an earlier time. The interval across that step then comes out too small, and negative once the step exceeds the real time spent in the state.

Take Starting stamped 10:00:00, Open at 10:00:02, the clock then set back a minute, Closed stamped 09:59:32 and disposal at 09:59:40. The present lines give Starting 2s, Open minus 30s, Closed 8s and an overall time of minus 20s. I want Starting 2s, Open 0s, Closed 8s and an overall time of 10s. The real Open time cannot be recovered from these timestamps, so zero is an understatement, but it no longer eats into other figures. With the steady example already in the comment, 0s, 2s, 62s and 70s, both versions give 2s, 60s, 8s and a total of 70s.

I put the floor on each duration rather than on the timestamps. Forcing a new timestamp to be no earlier than the previous one looks similar, but after a step back of an hour every state in the next hour would collapse to zero length, although the intervals after the step are perfectly measurable. Flooring the differences loses only the one interval that spans the step. A small private helper, ElapsedOrZero, holds the rule, and the Zip call uses it for every entry, including the last one that runs to endDateTime.

The overall time has to change with it. If it stayed as end minus start, it would still be minus 20s in the example and disagree with the intervals beside it. Summing the intervals is safe because the differences telescope: when none is floored, the sum is exactly endDateTime minus the first entry's time, tick for tick. So latestThenFromLoss moves below intervals and earliestState is no longer needed. The per-state sums are taken over kept intervals, so they should pick up the floored values without further work. A step back shorter than the time in a state still shortens that interval, and a forward jump still lengthens one; neither can be told apart from a genuine duration here.

HubClient constructs the tracker with just systemCalls, and that stays valid. A test should feed fixed times through a fake ISystemCalls and pin three cases: the steady sequence with unchanged figures, a step back between two entries, and a step back between the last entry and disposal, where the last state counts as zero and the total equals the sum of the earlier ones.

@@ -46,6 +46,15 @@
                 _queue.Enqueue((_systemCalls.DateTimeNow, state, closeContext));
             }
 
+            /// <summary>
+            /// Time from start to end, or zero if the clock was set back in between and end lies
+            /// before start.
+            /// </summary>
+            private static TimeSpan ElapsedOrZero(DateTime start, DateTime end)
+            {
+                return end > start ? end - start : TimeSpan.Zero;
+            }
+
             public void Dispose()
             {
                 // Draining empties the queue, so a second Dispose finds nothing and returns
@@ -57,10 +66,6 @@
                 }
 
                 var endDateTime = _systemCalls.DateTimeNow;
-                var earliestState = snap[0];
-                // Elapsed time from the oldest kept entry to now; entries already evicted by
-                // Register are not covered.
-                var latestThenFromLoss = endDateTime - earliestState.Item1;
 
                 var stateEndDates = snap
                     .Skip(1)
@@ -70,9 +75,16 @@
                 // Each entry lasts until the next entry's time, and the last one lasts until now.
                 // For example, Starting at 0s, Open at 2s and Closed at 62s, disposed at 70s, give
                 // Starting 2s, Open 60s, Closed 8s and a total of 70s.
+                // If the clock was set back so far that an entry would end before it starts, that
+                // entry counts as zero. The entries after it are measured as usual.
                 var intervals = snap
-                    .Zip(stateEndDates, (startState, endTime) => (startState.Item2, startState.Item3, endTime - startState.Item1))
+                    .Zip(stateEndDates, (startState, endTime) => (startState.Item2, startState.Item3, ElapsedOrZero(startState.Item1, endTime)))
                     .ToImmutableArray();
+
+                // Elapsed time from the oldest kept entry to now; entries already evicted by
+                // Register are not covered. Summed from the intervals, so that it agrees with them
+                // even if the clock was set back.
+                var latestThenFromLoss = TimeSpan.FromTicks(intervals.Sum(x => x.Item3.Ticks));
 
                 // Sums every kept interval of the given state, not only the most recent one.
                 var lastEpoch = FuncCreator<HubConnectionState>.Build(state =>
